The tool-button tests check the sound setting only in one direction per button. FloodFill is only shown clicking with sound on. The eraser button is only shown clicking. A fill or eraser button that ignores a muted game would still pass. The tests should pin down that these buttons stay silent while sound is off, still switch the mode, and click again once sound is back on.

Today the tool-button test runs FloodFill once, with AppController.isSound at its default of on, and asserts that the fill object's AudioSource is playing. paintDrag is the only button checked both ways: silent with isSound false, then playing after isSound is set back to true. The ButtonzClick test calls Remover once and asserts that the source is playing. So the rule "click only when sound is on" is pinned for one of three mode buttons. A FloodFill or Remover that played its clip regardless of isSound would go unnoticed. Those are exactly the buttons a muted player presses most.

The smallest sharpening follows the paintDrag pattern already in the file. I call each button first with isSound false and assert the mode flags and a silent source. Then I switch isSound on, call it again, and assert that it plays. I prefer this to muting after the existing playing call. That route would need a way to stop the source first, and the file never does that. Calling silent first means the source starts idle, so a false isPlaying really means the button chose not to play. For FloodFill the AudioSource is already read after one Frame in the same way paintDrag's is, so it should exist before any click.

For the second call of each button I reset the flags it is meant to clear. isRemover goes back to true before the second FloodFill. For Remover, isRemover goes to false and isFloodFIll to true before the second call. That way the repeated mode assertion is a real check on the sound-on path too, not a leftover from the first call. isSound is restored to true after each silent call, so the later steps of both tests run with sound on as they do now. In the tool test, the paintDrag step still sets isSound false itself afterwards. In the ButtonzClick test, smile, LoadBack, ScaleFact and delete follow with sound on.

Take the fill button as an example. Currently FloodFill with isSound true gives isFloodFIll true, isReadyToPaint false, isRemover false and isPlaying true. Under the new lines the first call with isSound false must give the same three flags with isPlaying false. The second call, with isRemover set to true again and sound on, must give the flags again and isPlaying true. For the eraser, the first Remover with isSound false must give isRemover true, isFloodFIll false, isReadyToPaint true and a silent source. After isFloodFIll is forced true and sound is on, the second call must clear it again and play.

Remover probably checks isSound as the other tools do. If it does not, the new assertion is what should catch that. No check is dropped. Every existing assertion still runs, and the comments above both blocks are reworded to describe the silent-then-click order.

@@ -162,8 +162,15 @@
         Frame();
         Assert.True(AppController.isReadyToPaint);
 
-        // FloodFill switches to fill mode, clearing the paint and eraser flags, and clicks because
-        // isSound is on; paintDrag does the reverse and stays silent while isSound is false.
+        // FloodFill switches to fill mode, clearing the paint and eraser flags, stays silent while
+        // isSound is false and clicks once it is on; paintDrag does the reverse and is silent the
+        // same way.
+        AppController.isSound = false;
+        AppController.isRemover = true;
+        fill.GetComponent<setvariableFloodFill>().FloodFill();
+        Assert.True(AppController.isFloodFIll && !AppController.isReadyToPaint && !AppController.isRemover);
+        Assert.False(fill.GetComponent<AudioSource>().isPlaying);
+        AppController.isSound = true;
         AppController.isRemover = true;
         fill.GetComponent<setvariableFloodFill>().FloodFill();
         Assert.True(AppController.isFloodFIll && !AppController.isReadyToPaint && !AppController.isRemover);
@@ -201,8 +208,16 @@
         AudioSource source = button.GetComponent<AudioSource>();
         Assert.Equal("click", source.clip.name);
 
-        // Remover sets the eraser with paint ready and fill off; smile and smileFslse swap which
-        // panel is shown, and LoadBack opens the save dialog.
+        // Remover sets the eraser with paint ready and fill off, silent while isSound is false and
+        // clicking once it is on; smile and smileFslse swap which panel is shown, and LoadBack
+        // opens the save dialog.
+        AppController.isSound = false;
+        click.Remover();
+        Assert.True(AppController.isRemover && !AppController.isFloodFIll && AppController.isReadyToPaint);
+        Assert.False(source.isPlaying);
+        AppController.isSound = true;
+        AppController.isRemover = false;
+        AppController.isFloodFIll = true;
         click.Remover();
         Assert.True(AppController.isRemover && !AppController.isFloodFIll && AppController.isReadyToPaint);
         Assert.True(source.isPlaying);
